The country picker in the outbound route screen only works with the mouse. You type at least two characters, then have to click one of the "+ …" results. Enter does nothing, Escape does not clear the box, and the arrow keys cannot reach the results. Typing an exact two-letter code is also unreliable, because name matches that come earlier in the list can push the country with that code out of the eight results shown.

Please make the picker usable from the keyboard:
- Enter adds the top result.
- Escape clears the search.
- Down moves into the results, and Up returns to the box.
- An exact code match is always listed first.

Today the search field in `Countries` rebuilds its result list through a local `req()` on every `TextChanged`. When the trimmed query has at least two characters, `req()` walks `_all` and keeps entries whose code equals the query or whose name contains it, skipping countries already in `v.Countries`. It takes the first eight in the list's own order and adds one `Kit.TextButton` per hit. Each button's action clears the box and calls `cnx.OutboundCountries("list", …)` with the code appended. The only way to trigger that action is to activate the button, so the keyboard path ends at the text box.

There is a second weakness. The exact-code test and the name test are just ORed together before `Take(8)`, so an exact code match has no priority. Take a query such as "us" or "de". Every country whose localized name contains those letters competes with the one whose code equals them. If eight name matches come earlier in `_all`, the code match never appears. Even when it does appear, it can sit anywhere among the eight. An Enter-adds-the-top-result shortcut needs a predictable top, so both problems are solved together. I order the hits by "code equals query" first and only then take eight. LINQ's `OrderBy` is stable, so all other matches keep their existing relative order.

To let a key handler act on what is on screen, `req()` records the codes it shows in a `shown` list, cleared at the start of each call. The add action itself moves into a small local `add(code)` helper, so the button click and the Enter key do exactly the same thing: empty the box, then call `OutboundCountries` with the appended list.

The greyed state for the add buttons is currently computed inline per button. That state is `Off("pmErrInvalidField")` once 260 countries are selected and the section is otherwise enabled, and `st2` otherwise. I hoist it into one `addState` value computed once per render. That changes no behaviour, since `v.Countries` and `st2` do not change within one render.

For the keys I hook `PreviewKeyDown` on the search box rather than `KeyDown`. A TextBox consumes arrow keys for caret movement in its own handler, and preview keeps Down reachable.

Enter is handled only when `shown` is non-empty and the first result control is enabled. The first control is the button the user would otherwise click. Checking its `IsEnabled` reuses whatever `PmKit.Grey` applied, probably including the 260 limit. That way Enter can never add something a click could not. If the query is shorter than two characters, nothing matches, or the button is greyed, Enter is left unhandled and does nothing, as today.

Escape clears the text only when there is text. An empty box lets Escape bubble to whatever else may use it. Down moves focus to the first enabled result. A second `PreviewKeyDown` on the results panel sends Up from the first result back to the search box. Further Up/Down movement between result buttons is left to WPF's normal focus navigation.

A focus detail makes Enter nicer than clicking. `Render` remembers `_search?.IsKeyboardFocusWithin` before rebuilding and refocuses the new box when it was focused. After Enter, focus is still in the box, so the re-render that probably follows `OutboundCountries` puts the caret back in a fresh, empty search field. The user can then type the next country straight away. A click moves focus to the button, so that path keeps its current behaviour.

Here is an example with "de" typed, where `_all` holds several names containing "de" before the entry coded DE. Today the DE entry is shown somewhere among the first eight matches, or not at all if eight names come first. With the new ordering, the DE entry is always the first button, followed by up to seven name matches in their former order. Pressing Enter then calls `OutboundCountries("list", [..existing, "DE"])` and empties the box.

With "x" typed, both versions show nothing, and Enter does nothing.

Tests should pin these behaviours down:
- An exact code match is first even when more than eight names also match.
- Enter adds exactly `shown[0]` and clears the text.
- Enter is inert when the first button is disabled at the limit, and inert for one-character queries.
- Escape on an empty box is not marked handled.

Adding the input namespace import is needed for `Key`. I fully qualify `System.Windows.Controls.Control`, as the file already does when filtering the segmented row.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VelreVan.Manage.Pbx;
 using VelreVan.Ui.SelfServe;
 using VelreVan.UiModel;
@@ -94,24 +95,58 @@
         PmKit.Grey(_search, st2);
         var results = new IdStack().TestId("pm_route_out_country_results");
         var search = _search!;
+        var shown = new List<string>();
+        var addState = v.Countries.Count >= 260 && st2.IsEnabled ? PbxElementState.Off("pmErrInvalidField") : st2;
+        void add(string code)
+        {
+            search.Text = ""; cnx.OutboundCountries("list", v.Countries.Append(code).ToList());
+        }
         void req()
         {
             results.Children.Clear();
+            shown.Clear();
             var q = search.Text.Trim();
             if (q.Length < 2) { return; }
             var skip = new HashSet<string>(v.Countries, StringComparer.OrdinalIgnoreCase);
-            foreach (var (code, nm) in _all!.Where(x => !skip.Contains(x.Code) && (x.Code.Equals(q, StringComparison.OrdinalIgnoreCase) || x.Name.Contains(q, StringComparison.CurrentCultureIgnoreCase))).Take(8))
+            var hits = _all!.Where(x => !skip.Contains(x.Code) && (x.Code.Equals(q, StringComparison.OrdinalIgnoreCase) || x.Name.Contains(q, StringComparison.CurrentCultureIgnoreCase)))
+                .OrderBy(x => x.Code.Equals(q, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .Take(8);
+            foreach (var (code, nm) in hits)
             {
-                var b = Kit.TextButton("+ " + nm + " (" + code + ")", "pm_route_out_country_add_" + code, () =>
-                {
-                    search.Text = ""; cnx.OutboundCountries("list", v.Countries.Append(code).ToList());
-                });
+                var b = Kit.TextButton("+ " + nm + " (" + code + ")", "pm_route_out_country_add_" + code, () => add(code));
                 b.HorizontalContentAlignment = HorizontalAlignment.Left;
-                PmKit.Grey(b, v.Countries.Count >= 260 && st2.IsEnabled ? PbxElementState.Off("pmErrInvalidField") : st2);
+                PmKit.Grey(b, addState);
                 results.Children.Add(b);
+                shown.Add(code);
             }
         }
         _search!.TextChanged += (_, _) => req();
+        _search.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter && shown.Count > 0 && results.Children.OfType<System.Windows.Controls.Control>().FirstOrDefault() is { IsEnabled: true })
+            {
+                e.Handled = true;
+                add(shown[0]);
+            }
+            else if (e.Key == Key.Escape && search.Text.Length > 0)
+            {
+                e.Handled = true;
+                search.Text = "";
+            }
+            else if (e.Key == Key.Down && results.Children.OfType<System.Windows.Controls.Control>().FirstOrDefault() is { IsEnabled: true } first)
+            {
+                e.Handled = true;
+                first.Focus();
+            }
+        };
+        results.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Up && results.Children.OfType<System.Windows.Controls.Control>().FirstOrDefault() is { IsKeyboardFocusWithin: true })
+            {
+                e.Handled = true;
+                search.Focus();
+            }
+        };
         box.Children.Add(_search);
         box.Children.Add(results);
         req();
